The installer tests only ever install the Industrie edition with the single plug-in Abc. The Landwirtschaft edition is looked at in the plug-in list but never installed, and nobody checks what happens with several plug-ins ticked or with none. The main file is only checked for being there, so a copy taken from the wrong edition would pass. Please cover installs of both editions, and with one, two and no plug-ins ticked, checking that the folder holds the right edition's contents, exactly the ticked plug-ins and matching sfWin2.ini entries. All present checks must stay.

The tests drive the form well, but along one path only. The helper that walks to the Fertigstellen step takes a target and nothing else: it keeps the default edition and ticks Abc. Every install in the class therefore ends up as Industrie plus Abc, whether it goes through that helper or repeats the same clicks inline.

The source tree already has two editions, in bin/Daten1 and bin/Daten2, and the step-one test shows that Landwirtschaft offers Feld. But that test stops at the list. If the form listed the plug-ins of Landwirtschaft and then copied the files of Industrie, nothing here would notice, and for an installer that is about the worst quiet mistake it can make.

The existing assertions add to this. The first test asks File.Exists for sfwin2.exe, and both editions carry a file of that name. The constructor writes each file's own relative path into it as its text, so the information needed to tell them apart is there. Only the re-install test uses it, and only for PI_Abc.dll.

With values: suppose a Landwirtschaft install wrongly takes sfwin2.exe from the first edition. The copy then holds bin/Daten1/sfwin2.exe as its text. The present existence check gives true for it and passes. Comparing text against the source file expects bin/Daten2/sfwin2.exe, and the mismatch fails the test.

So I need two things: a walk that accepts an edition and a set of plug-ins, and one check that states what a finished install of that edition looks like. I make the edition and the plug-ins parameters of ToLastStep, with the plug-ins as a params array so that none, one or two read naturally at the call. I leave out a default edition on purpose, because the tests that rely on Industrie and Abc become clearer when they say so.

Order matters inside the walk. Choosing the other edition swaps the plug-in list, as the step-one test demonstrates, so ticks have to be set after the radio button. For Industrie the button is already checked by default, and setting it again should change nothing. A plug-in name that is not in the list gives index -1, which SetItemChecked rejects, so a misspelt name in a test fails loudly instead of installing less than intended.

The shared check walks all files of the edition's source folder. Each one that is not a plug-in, and each ticked plug-in, must exist under the same relative path in the target with the same text; each unticked plug-in must be absent. I derive the list from the source tree instead of writing it out again per test, so a file added to the constructor's array is covered without further work. After that the PI_ files in the target must be exactly the expected names, which also catches one that slips in from the other edition.

For sfWin2.ini I compare the entries in the PlugIn section under the keys 1 up to the number of ticked plug-ins, and require that the next key is empty. The present test pins only key 1 for Abc. With Abc and Waage ticked, keys 1 and 2 must together give PI_Abc.dll and PI_Waage.dll, and key 3 must give nothing.

I sort both sides before comparing. The step-one test already sorts the listed plug-ins, which suggests that the list follows whatever order the file system gives, and the numbering probably follows the list. Fixing which plug-in gets key 1 when two are ticked would then make the test depend on the machine. With a single plug-in the sort has no effect, so that case is as strict as before.

An install with nothing ticked needs some care. It is not settled whether the installer writes an sfWin2.ini at all in that case, and I do not want a test to decide that in passing. So the check accepts a missing file when no plug-ins are expected, and if the file is there, key 1 must be empty. For the same kind of reason I treat null and an empty string alike when I ask for an absent key, since the reader's handling of a null default is not what these tests are about.

The second edition in the source tree has only its program file and PI_Feld.dll, while the first also has a manual and a picture in a subfolder. I give Landwirtschaft a manual and a picture of its own. That makes it a realistic edition, lets the subfolder copy be checked for it too, and keeps the new case from hinging on how the installer treats an edition without documentation. The picture has a different name from x.png, so the Landwirtschaft test can also require that x.png is not there. The step-one list should be unaffected, since these are not PI_ files.

The inline clicks in the first test go away in favour of the helper, because they do the same thing: Weiter, tick Abc, Weiter, set the path, Weiter. Its assertions all stay, including the Fertigstellen and Schließen texts, the PlugIn header and the link's target path, and the full check comes on top. The re-install test and the test with a Weiter press during the copy also gain the full check. The latter benefits most, as an install that ended early could have copied sfwin2.exe and nothing after it, and the present existence check would still be satisfied.

In the step-one test I also switch from Landwirtschaft back to Industrie before going back to the welcome page. Today it goes one way only, from Abc and Waage to Feld. A list that was filled once and not refreshed on the return would pass now; afterwards it has to show Abc and Waage again, with Feld gone.

I considered a single theory with inline data for all combinations. It would be shorter, but the first test carries checks specific to Industrie, and separate facts name the failing situation directly. I leave the link unchecked for Landwirtschaft, because its name for that edition still has to be confirmed. The opening comment of the class lists what the tests cover, so it has to mention both editions and the varying number of plug-ins.

@@ -3,9 +3,9 @@
  * setting its controls, which are reached through non-public properties by reflection. The
  * constructor builds a source tree with two editions under root/bin, makes root the current
  * directory, points XDG_DESKTOP_DIR at root/Desktop and shows the form; Dispose restores the old
- * directory and deletes root. The tests check the copied files, the plug-in entries written to
- * sfWin2.ini, the desktop link, re-installs into the same folder, a Weiter press during the copy,
- * and the ini class on its own.
+ * directory and deletes root. The tests check the copied files of both editions, installs with
+ * one, two and no plug-ins ticked, the plug-in entries written to sfWin2.ini, the desktop link,
+ * re-installs into the same folder, a Weiter press during the copy, and the ini class on its own.
  */
 using System;
 using System.IO;
@@ -32,7 +32,8 @@
 	public InstallerTests()
 	{
 		foreach (var f in new[] { @"bin/Daten1/sfwin2.exe", @"bin/Daten1/PI_Abc.dll", @"bin/Daten1/PI_Waage.dll",
-			@"bin/Daten1/Dokumentation/Manual.pdf", @"bin/Daten1/Dokumentation/Bilder/x.png", @"bin/Daten2/sfwin2.exe", @"bin/Daten2/PI_Feld.dll" })
+			@"bin/Daten1/Dokumentation/Manual.pdf", @"bin/Daten1/Dokumentation/Bilder/x.png", @"bin/Daten2/sfwin2.exe", @"bin/Daten2/PI_Feld.dll",
+			@"bin/Daten2/Dokumentation/Manual.pdf", @"bin/Daten2/Dokumentation/Bilder/feld.png" })
 		{
 			Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(root, f)));
 			File.WriteAllText(Path.Combine(root, f), f);
@@ -60,28 +61,56 @@
 
 	string[] Plugins() => Control<CheckedListBox>("CLB_Plugins").Items.Cast<string>().ToArray();
 
-	// Industrie with plug-in Abc ticked, into target, up to the Fertigstellen step.
-	void ToLastStep(string target)
-	{
-		// Step one keeps the default edition, Industrie, whose plug-ins are Abc and Waage; only
-		// Abc is ticked.
-		Press("Btn_weiter");
-		Control<CheckedListBox>("CLB_Plugins").SetItemChecked(Plugins().ToList().IndexOf("Abc"), true);
+	void Choose(string edition) => Control<RadioButton>("RB_Version_" + edition).Checked = true;
+
+	// The given edition with the given plug-ins ticked, into target, up to the Fertigstellen step.
+	void ToLastStep(string target, string edition, params string[] plugins)
+	{
+		Press("Btn_weiter");
+		// The edition comes first, since choosing one swaps the plug-in list.
+		Choose(edition);
+		foreach (var plugin in plugins)
+			Control<CheckedListBox>("CLB_Plugins").SetItemChecked(Plugins().ToList().IndexOf(plugin), true);
 		Press("Btn_weiter");
 		Control<TextBox>("TB_Dateipfad").Text = target;
 		Press("Btn_weiter");
 	}
 
+	/// <summary>
+	/// Compares target with the edition's source folder under root/bin: every file has to be there
+	/// with the source's text, but of the plug-ins only the given ones, in the folder as in the ini.
+	/// </summary>
+	void AssertInstalled(string target, string folder, params string[] plugins)
+	{
+		string source = Path.Combine(root, "bin", folder);
+		var expected = plugins.Select(p => "PI_" + p + ".dll").OrderBy(p => p).ToArray();
+		foreach (var f in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
+		{
+			string relative = f.Substring(source.Length + 1);
+			string copy = Path.Combine(target, relative);
+			if (relative.StartsWith("PI_", StringComparison.Ordinal) && !expected.Contains(relative))
+				Assert.False(File.Exists(copy), copy);
+			else
+				Assert.Equal(File.ReadAllText(f), File.ReadAllText(copy));
+		}
+		Assert.Equal(expected, Directory.GetFiles(target, "PI_*.dll").Select(p => Path.GetFileName(p)).OrderBy(p => p).ToArray());
+
+		// Without plug-ins the ini may be missing; if it is there, it must not name any.
+		string iniPath = Path.Combine(target, "sfWin2.ini");
+		if (expected.Length > 0 || File.Exists(iniPath))
+		{
+			var file = new ValleVan.Tools.IniFile(iniPath);
+			// Sorted, because the order of the plug-in list is not fixed.
+			Assert.Equal(expected, Enumerable.Range(1, expected.Length).Select(n => file.GetString("PlugIn", n.ToString(), null)).OrderBy(p => p).ToArray());
+			Assert.True(string.IsNullOrEmpty(file.GetString("PlugIn", (expected.Length + 1).ToString(), null)));
+		}
+	}
+
 	[Fact]
 	public void InstallCopiesEditionTicksPluginsAndWritesIni()
 	{
 		string target = Path.Combine(root, "WD4000");
-		Press("Btn_weiter");
-		var plugins = Control<CheckedListBox>("CLB_Plugins");
-		plugins.SetItemChecked(plugins.Items.IndexOf("Abc"), true);
-		Press("Btn_weiter");
-		Control<TextBox>("TB_Dateipfad").Text = target;
-		Press("Btn_weiter");
+		ToLastStep(target, "Industrie", "Abc");
 		Assert.Equal("Fertigstellen", Control<Button>("Btn_weiter").Text);
 		Press("Btn_weiter");
 
@@ -91,6 +120,7 @@
 		Assert.True(File.Exists(Path.Combine(target, "Dokumentation/Bilder/x.png")));
 		Assert.True(File.Exists(Path.Combine(target, "PI_Abc.dll")));
 		Assert.False(File.Exists(Path.Combine(target, "PI_Waage.dll")));
+		AssertInstalled(target, "Daten1", "Abc");
 		Assert.Contains("[PlugIn]", File.ReadAllText(Path.Combine(target, "sfWin2.ini")));
 		Assert.Equal("PI_Abc.dll", new ValleVan.Tools.IniFile(Path.Combine(target, "sfWin2.ini")).GetString("PlugIn", "1", null));
 		// The link's text has to hold the target path with a backslash and sfwin2.exe.
@@ -105,18 +135,19 @@
 		// A file of an earlier install; after installing again it must hold the source file's text
 		// instead of "old".
 		File.WriteAllText(Path.Combine(target, "PI_Abc.dll"), "old");
-		ToLastStep(target);
+		ToLastStep(target, "Industrie", "Abc");
 		Press("Btn_weiter");
 
 		Assert.Equal("Schließen", Control<Button>("Btn_weiter").Text);
 		Assert.Equal("bin/Daten1/PI_Abc.dll", File.ReadAllText(Path.Combine(target, "PI_Abc.dll")));
+		AssertInstalled(target, "Daten1", "Abc");
 	}
 
 	[Fact]
 	public void WeiterPressedDuringTheCopyDoesNotEndTheInstall()
 	{
 		string target = Path.Combine(root, "WD4000");
-		ToLastStep(target);
+		ToLastStep(target, "Industrie", "Abc");
 		bool pressed = false;
 		// The first change of the file label queues one more Weiter press through BeginInvoke, so
 		// it runs while the copy is still under way; pressed stops it from being queued again.
@@ -125,6 +156,7 @@
 
 		Assert.Equal("Schließen", Control<Button>("Btn_weiter").Text);
 		Assert.True(File.Exists(Path.Combine(target, "sfwin2.exe")));
+		AssertInstalled(target, "Daten1", "Abc");
 	}
 
 	[Fact]
@@ -133,11 +165,49 @@
 		Press("Btn_weiter");
 		Assert.Equal(new[] { "Abc", "Waage" }, Plugins().OrderBy(p => p).ToArray());
 		// Choosing the other edition swaps the plug-in list for that edition's plug-ins.
-		Control<RadioButton>("RB_Version_Landwirtschaft").Checked = true;
+		Choose("Landwirtschaft");
 		Assert.Equal(new[] { "Feld" }, Plugins());
+		// And choosing the first one again brings its own plug-ins back.
+		Choose("Industrie");
+		Assert.Equal(new[] { "Abc", "Waage" }, Plugins().OrderBy(p => p).ToArray());
 		Press("Btn_zurück");
 		Assert.False(Control<RadioButton>("RB_Version_Industrie").Visible);
 		Assert.False(Control<Button>("Btn_zurück").Visible);
+	}
+
+	[Fact]
+	public void InstallOfLandwirtschaftTakesItsOwnFilesAndPlugin()
+	{
+		string target = Path.Combine(root, "WD4000");
+		ToLastStep(target, "Landwirtschaft", "Feld");
+		Press("Btn_weiter");
+
+		Assert.Equal("Schließen", Control<Button>("Btn_weiter").Text);
+		AssertInstalled(target, "Daten2", "Feld");
+		// A picture that only the Industrie edition has.
+		Assert.False(File.Exists(Path.Combine(target, "Dokumentation/Bilder/x.png")));
+	}
+
+	[Fact]
+	public void TwoTickedPluginsAreBothCopiedAndEnteredInTheIni()
+	{
+		string target = Path.Combine(root, "WD4000");
+		ToLastStep(target, "Industrie", "Abc", "Waage");
+		Press("Btn_weiter");
+
+		Assert.Equal("Schließen", Control<Button>("Btn_weiter").Text);
+		AssertInstalled(target, "Daten1", "Abc", "Waage");
+	}
+
+	[Fact]
+	public void InstallWithoutTickedPluginsCopiesOnlyTheEdition()
+	{
+		string target = Path.Combine(root, "WD4000");
+		ToLastStep(target, "Industrie");
+		Press("Btn_weiter");
+
+		Assert.Equal("Schließen", Control<Button>("Btn_weiter").Text);
+		AssertInstalled(target, "Daten1");
 	}
 
 	[Fact]
